The material check test only proves that a job is refused when part material runs low. Nothing covers a shortage of support material alone, or the check recovering after a refill. Cover both, and leave both bays stocked for the later prints that share the controller.

The present lines put a cartridge with a volume of 1.0 into bay 0, wait up to 10 seconds for SufficientMaterialForTheCurrentCMB to turn false, refill bay 0 with 56.25, and stop there. Only the part side is ever made short at this point. If the property ignored support material, these lines would still pass. The refill is also the last statement, so nothing confirms that the panel notices it. A check that stuck at false once it had failed would go unseen here.

I extend this same test because the job is already selected and the cartridges are in place. A separate test would need the same setup again on the shared printer. The order matters: bay 0 has to be restored and the property seen true before bay 1 is touched. Otherwise a false reading left over from the low part cartridge would satisfy the support wait at once and prove nothing. With that wait in place, a second false reading can be put down to support. I also compare the part engine's volume with 56.25 at that moment, so the part side is shown to be full while the check is false.

With values: today, bay 0 at 1.0 must give false, and after 56.25 goes in nothing is asserted. Under the new lines, 56.25 in bay 0 must bring the check back to true. Then 0.25 in bay 1, below the 0.5 of support the job needs, must give false, and 40.5 in bay 1 must give true again. I pick 0.25 because it is clearly under the need and exact as a float, so rounding plays no part.

The panel learns of a cartridge through its polling, so each transition needs WaitFor and not an immediate assert. The three extra waits return as soon as their condition holds and add at most about 30 seconds when things go wrong, which should probably still fit the test's own timeout. The later prints now rely on bay 1 being restored as well as bay 0, so the header comment, which names only bay 0 as full, has to mention both bays. Waiting for the final true reading also means the test does not end with the panel still holding the low support volume.

@@ -4,9 +4,9 @@
  * waits for Idle, copies an example job into a fresh folder, and selects it. Tests that print then
  * wait until Building shows a layer above 0. All four Printer tests share one fixture and one
  * Printer, so each test depends on the earlier ones leaving the printer Idle (with or without a
- * part) and bay 0 full. Waits poll the Printer's properties, because state changes arrive through
- * its own polling of the controller. NoControllerTests points a Printer at a port where nothing
- * listens.
+ * part) and both bays full. Waits poll the Printer's properties, because state changes arrive
+ * through its own polling of the controller. NoControllerTests points a Printer at a port where
+ * nothing listens.
  */
 using System;
 using System.IO;
@@ -192,9 +192,20 @@
                 // up the check turns false.
                 InsertCartridge(0, 401, 1.0f);
                 Assert.True(WaitFor(() => !printer.SufficientMaterialForTheCurrentCMB, 10));
-                // Bay 0 is refilled so the later prints on the shared controller have enough part
-                // material.
+                // Bay 0 is refilled, and the check must recover before bay 1 is touched, so that
+                // the next shortage can only come from the support material.
                 InsertCartridge(0, 401, 56.25f);
+                Assert.True(WaitFor(() => printer.SufficientMaterialForTheCurrentCMB, 10));
+
+                // A volume of 0.25 is below the 0.5 of support the part file needs, while the part
+                // material stays full.
+                InsertCartridge(1, 400, 0.25f);
+                Assert.True(WaitFor(() => !printer.SufficientMaterialForTheCurrentCMB, 10));
+                Assert.True(printer.PartMaterialEngine.RemainingVolumeCubicInches == 56.25);
+                // Bay 1 is refilled too, so the later prints on the shared controller have enough
+                // of both materials.
+                InsertCartridge(1, 400, 40.5f);
+                Assert.True(WaitFor(() => printer.SufficientMaterialForTheCurrentCMB, 10));
             });
         }
 
